Printing the comment text fails in unhelpful ways when something is off. If the page margins leave no room for text, the printer still goes ahead with a zero or negative print width, or an upper margin at or below the lower one, and produces meaningless pages. If the text box is shortened between pages, the next page fails with a bare argument-out-of-range error about a start index. That failure also leaves the printer stuck partway through the text, so every later print attempt fails the same way. A bad starting position is accepted silently. Each of these cases should fail with a message that says what is wrong and leave the printer ready to print from the start.

Print is called once per page by the print handler. It resumes from two fields: lastIndex, the character offset where the next page starts, and lastPosition, the vertical pixel where drawing starts. The page geometry comes straight from printDocument.DefaultPageSettings. The width is the paper width minus the left and right margins. The lower edge is the paper height minus the bottom margin, and the upper edge after a page break is Margins.Top. None of these values is checked, and neither is the resume offset nor the starting position passed to the constructor.

The first gap is the geometry. With a paper width of 850 and left and right margins of 500 and 400, width comes out as -50. That value goes into MeasureString as the layout width and into every Rectangle, so whatever ends up on paper is not something this class can vouch for. The same applies vertically. With a paper height of 1100 and a bottom margin of 100, lowerMargin is 1000. With a top margin of 1000 or more, every page after the first starts at or below that edge. The check position > lowerMargin then trips after the very first line, so the job prints one line per page, with lines starting at or below the bottom edge. None of this is reported. The user just gets odd output. These margin combinations cannot produce a useful printout, so I want Print to refuse them with an InvalidOperationException. The message should give the numbers involved: the paper size, the margins and the resulting width or edges. Then whoever configured the page can see which setting is at fault.

The second gap is the resume offset. If the text box's contents get shorter between two page callbacks, lastIndex can point past the end of textBox.Text. For example, a break falls at index 320 and the text then shrinks to 200 characters. The first thing Print does is textBox.Text.IndexOf("\n", index), which throws ArgumentOutOfRangeException with a message about startIndex. That says nothing about the real cause. Worse, the exception leaves lastIndex at 320 and lastPosition at the top margin, so the same instance fails identically on every later print. I want a clear InvalidOperationException that names both the resume offset and the current text length. The boundary has to be exact. An index equal to the length is legitimate: IndexOf from the end returns -1 and Substring(length) is empty, so that case must keep working. Only index > textBox.Text.Length is an error.

To avoid the stuck state, every failure path has to reset the resume point before throwing. The end of Print already resets both fields so the instance can print again. I would rather have one small private method doing that reset than copy the two assignments into three throw sites. The normal completion path then calls the same method, with identical behavior to today: lastPosition goes back to Margins.Top and lastIndex to 0. The comment explaining the reset moves to that method, where it stays true.

The third gap is the constructor. It casts currentPosition to int with no checks. A negative, NaN or infinite float gives a nonsensical starting pixel, and for NaN or infinity the result of the cast is not a meaningful position at all. Throwing ArgumentOutOfRangeException there, with the parameter name and value, reports the problem where the bad value comes in rather than as strange output later. The main form passes a top value that is probably a margin or layout coordinate, so it is finite and non-negative. That call keeps working unchanged.

I considered clamping instead of throwing: forcing the width to at least one pixel, or moving the top edge above the bottom edge. The code suggests that direction because it already tolerates the last line on a page running past lowerMargin. But clamping would quietly print garbage in a different shape and hide a configuration mistake. The current overflow tolerance is a deliberate layout choice, which the comment on the page check explains. It is not a sign that broken page settings should be absorbed. So I throw, and I leave that overflow behavior and the three-pixel row spacing alone.

I am not adding a null check on the Graphics argument or the text box. Those would be generic guards, and the failures named above come from this class's own pagination logic. I also leave exceptions from DrawString itself alone. They come from the printing system and already carry their own meaning.

The caller-visible changes are these. Print can now throw InvalidOperationException for unusable margins or a shrunken text. The constructor can throw ArgumentOutOfRangeException for an invalid starting position. In the shrunken-text case, ArgumentOutOfRangeException from IndexOf is replaced by the clearer exception. I will record these in the summary comment on Print. For valid settings and unchanged text, output and return values stay exactly as they are.

A test should pin down the following. A width of zero or below throws. A top margin at or below lowerMargin throws. Shrinking the text below lastIndex between pages throws, and afterwards the instance prints the full text from the beginning. Shrinking it to exactly lastIndex still finishes normally and returns false. NaN, infinity and a negative position are rejected by the constructor, while zero is accepted.

@@ -12,6 +12,10 @@
         private PrintDocument printDocument;
 
         public TextBoxPrinter(TextBox textBox, PrintDocument printDocument, float currentPosition) {
+            if (float.IsNaN(currentPosition) || float.IsInfinity(currentPosition) || currentPosition < 0) {
+                throw new ArgumentOutOfRangeException("currentPosition", currentPosition,
+                    "The starting print position must be a finite, non-negative value.");
+            }
             this.lastPosition = (int) currentPosition;
             this.lastIndex = 0;
             this.textBox = textBox;
@@ -21,11 +25,19 @@
         /// <summary>
         /// Prints one page per call and returns true while text remains; lastIndex and lastPosition
         /// carry the resume point between calls.
+        /// Throws InvalidOperationException when the page margins leave no room for text or when
+        /// the text became shorter than the resume point; the resume point is reset before throwing.
         /// </summary>
         public bool Print(Graphics g) {
             Font printFont = textBox.Font;
 
             int index = lastIndex;
+            if (index > textBox.Text.Length) {
+                ResetState();
+                throw new InvalidOperationException(string.Format(
+                    "The text changed while it was being printed: printing was to resume at character {0}, but the text now has only {1} characters.",
+                    index, textBox.Text.Length));
+            }
             int indexOfCarriageReturn = textBox.Text.IndexOf("\n", index);
             int position = lastPosition;
 
@@ -35,6 +47,22 @@
             int lowerMargin = ((printDocument.DefaultPageSettings.PaperSize.Height - printDocument.DefaultPageSettings.Margins.Bottom));
             int width = printDocument.DefaultPageSettings.PaperSize.Width - printDocument.DefaultPageSettings.Margins.Left - printDocument.DefaultPageSettings.Margins.Right;
             int xPosition = printDocument.DefaultPageSettings.Margins.Left;
+            int topMargin = printDocument.DefaultPageSettings.Margins.Top;
+
+            if (width <= 0) {
+                ResetState();
+                throw new InvalidOperationException(string.Format(
+                    "The page has no room for text: paper width {0} minus left margin {1} and right margin {2} leaves {3}.",
+                    printDocument.DefaultPageSettings.PaperSize.Width, xPosition,
+                    printDocument.DefaultPageSettings.Margins.Right, width));
+            }
+            if (lowerMargin <= topMargin) {
+                ResetState();
+                throw new InvalidOperationException(string.Format(
+                    "The page has no room for text: top margin {0} is not above the lower edge {1} (paper height {2} minus bottom margin {3}).",
+                    topMargin, lowerMargin, printDocument.DefaultPageSettings.PaperSize.Height,
+                    printDocument.DefaultPageSettings.Margins.Bottom));
+            }
 
             Rectangle rect = new Rectangle(0, 0, 0, 0);
             int height = 0;
@@ -71,10 +99,15 @@
             rect = new Rectangle(xPosition, position, width, height);
             g.DrawString(lastLine, printFont, Brushes.Black, rect, format);
             
-            // Resetting lets the same instance print the text again from the start.
+            ResetState();
+            return false;
+        }
+
+        // Resetting lets the same instance print the text again from the start, also after a
+        // failed page.
+        private void ResetState() {
             lastPosition = printDocument.DefaultPageSettings.Margins.Top;
             lastIndex = 0;
-            return false;
         }
     }
 }
